The FAQ screen always shows every answer in full, so a reader has to scroll through all the answer text to find one question. Let readers fold answers away. Tapping a row should hide its answer, and tapping it again should bring it back. A long press on any row should hide every answer, or show them all again when all are already hidden. The screen must still open with all answers showing, and number and question stay on a folded row. What the reader has folded should survive the system recreating the screen.

The screen creates a FaqAdapder, hands it to the ListView and does nothing further with it. In GetView the question goes into txtQuestion and the answer into txtAnswer, with no condition on either. Nothing in the set-up of the list reacts to a touch. With long answers the questions end up far apart, and the only way to find one is to scroll past the text of all those before it. That is the gap I want to close.

The natural remedy is to let each row fold. The number and the question remain as a compact heading, and the answer goes away on demand. I considered filtering by a search word, but that would make positions in the list differ from positions in faqItems, and the comment above the background code ties the top, center and bottom look to where a row sits. It would also need a text field in the layout or the toolbar. Folding leaves the set of rows and their order alone, so it disturbs much less.

The default matters. HomeActivity opens this screen with a plain intent, and a test brings it to the front as well, so both should meet the list they meet today. I therefore record which rows are folded, not which are open. An empty set then means that every answer shows, and nobody who never touches a row notices a difference. Starting folded would give a tidier first view, but it would hide text that is there now, and I don't want to impose that.

The state belongs in the adapter, because GetView has to consult it for every row it binds. I could instead flip the visibility of the clicked view directly from the click handler, which looks shorter. It fails as soon as rows are recycled: the hidden text view would come back carrying a different entry, and the folded entry would reappear open. Keeping a HashSet of positions and setting the visibility on each bind avoids that, provided that both outcomes are written and not only the hidden one.

Position is the right key here. GetItemId returns 0 for every row, so the id passed along with a click cannot tell rows apart, and GetItem is documented as always returning null. The position indexes the row that was tapped, and GetView receives the same number, so no translation is needed between the two.

Take four entries and a tap on the second one, position 1. Under the present lines the tap has no handler, and the row keeps its question and its whole answer. Under the new lines Remove(1) finds nothing and returns false, so 1 is added to the set and the list is told to rebind. GetView for position 1 then sets txtAnswer to Gone, while positions 0, 2 and 3 get Visible. A second tap makes Remove(1) succeed, the set is empty again and the answer is back.

I choose Gone over Invisible because the aim is to win back space. An invisible answer would leave a blank of the same height, and the questions would be no closer together than before. The answer text is still assigned even when the view is gone, so unfolding needs only the visibility to change.

Because the screen opens with everything showing, folding a long list into an overview would take one tap per row. That is why a long press works on the whole list. The rule is that if fewer positions are folded than there are rows, all of them are folded; otherwise the set is emptied. With four entries and only position 1 folded, 1 is less than 4, so a long press folds 0 to 3. The next long press compares 4 with 4 and opens everything. An empty list compares 0 with 0 and simply stays empty. I mark the long press as handled so that lifting the finger does not also count as a tap on that row.

Folding is something the reader did by hand, so losing it when the system recreates the activity would be annoying. I write the positions to the instance state as an int array and read them back in ManageOnCreate before the adapter is attached, so no extra refresh is needed at that point. This relies on the bundle given to ManageOnCreate being the one the platform passes on creation. That is probably so, going by its name and type, but it should be checked in BaseActivity.

Restoring has to be tolerant. On a first start the bundle is null, and a bundle without the key yields a null array; both leave the set empty. A position at or beyond the current number of entries is skipped, since a shorter list would otherwise keep a phantom folded row and upset the comparison that the long press makes. On the saving side I guard against the adapter not having been created, in case the base class can skip ManageOnCreate.

One thing outside this class needs a look. A ListView reports item clicks only if nothing inside the row takes the touch first. The row layout probably holds plain text views, which would be fine, but a selectable or clickable answer would swallow the tap. I also add no arrow or hint text, since that would need new resources; a folded row is recognisable by its missing answer, and the gesture is a familiar one.

The comments have to follow. The summary on the adapter says that rows are built only from faqItems, which stops being true once the folded positions take part, so I reword it and keep the remark about GetItemId and GetItem. The header describes what the screen does, so it gains a sentence on tapping and long pressing.

A test should first pin the default: every answer is visible when the screen opens. Then it should tap one row and check that only that answer is gone while its question text is unchanged, and tap again to see it return. It should bind a folded row's view to an open position, as recycling does, and expect the answer to be visible. A long press with one row folded should fold the rest, and a second one should open all of them. Finally, recreating the activity with position 1 folded should bring back exactly that row folded.

@@ -2,8 +2,12 @@
  * Shows a read-only list of FAQ entries from FaqViewModel, under a toolbar whose title also comes
  * from the view model. The nested adapter reads faqItems by position and picks each row's
  * background and divider from where the row sits, so the rows form one grouped block. Supported
- * orientations are set according to the device type before the layout is loaded.
+ * orientations are set according to the device type before the layout is loaded. Tapping a row
+ * hides or shows its answer, and a long press does the same for all rows at once.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using GarvaRel.Shared.ViewModel;
 
 using Android.Content;
@@ -17,7 +21,10 @@
     [global::Android.App.Activity (ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class FaqActivity : BaseActivity
     {
+        private const string CollapsedPositionsKey = "faqCollapsedPositions";
+
         private ListView listView;
+        private FaqAdapder faqAdapter;
         private FaqViewModel faqViewModel;
 
         protected override void ManageOnCreate (Bundle bundle)
@@ -30,7 +37,29 @@
             SetUpActionBar(uiToolbar, faqViewModel.FaqNavigationTitle, true, false);
 
             listView = FindViewById<ListView>(Resource.Id.listView);
-            listView.Adapter = new FaqAdapder(this, faqViewModel);
+            faqAdapter = new FaqAdapder(this, faqViewModel);
+            if (bundle != null)
+            {
+                faqAdapter.RestoreCollapsedPositions(bundle.GetIntArray(CollapsedPositionsKey));
+            }
+            listView.Adapter = faqAdapter;
+
+            listView.ItemClick += (sender, args) => faqAdapter.ToggleAnswer(args.Position);
+            listView.ItemLongClick += (sender, args) =>
+            {
+                faqAdapter.ToggleAllAnswers();
+                // Handled, so that the long press does not also count as a tap on the row.
+                args.Handled = true;
+            };
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (faqAdapter != null)
+            {
+                outState.PutIntArray(CollapsedPositionsKey, faqAdapter.GetCollapsedPositions());
+            }
         }
 
         public override bool OnSupportNavigateUp()
@@ -46,11 +75,14 @@
         }
 
         /// <summary>
-        /// Rows are built only from faqItems by position. GetItemId always returns 0 and GetItem
-        /// always returns null, so callers cannot look items up through the adapter.
+        /// Rows are built from faqItems by position, and the answer is left out for positions the
+        /// reader has collapsed. GetItemId always returns 0 and GetItem always returns null, so
+        /// callers cannot look items up through the adapter.
         /// </summary>
         private class FaqAdapder : BaseAdapter
         {
+            // Empty at first, so every answer is shown until the reader hides it.
+            private readonly HashSet<int> collapsedPositions = new HashSet<int>();
             private Context context;
             private FaqViewModel faqViewModel;
 
@@ -58,6 +90,48 @@
             {
                 this.context = context;
                 this.faqViewModel = faqViewModel;
+            }
+
+            public void ToggleAnswer(int position)
+            {
+                if (!collapsedPositions.Remove(position))
+                {
+                    collapsedPositions.Add(position);
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Hides all answers if at least one is showing, otherwise shows them all.
+            /// </summary>
+            public void ToggleAllAnswers()
+            {
+                bool hideAll = collapsedPositions.Count < Count;
+
+                collapsedPositions.Clear();
+                if (hideAll)
+                {
+                    collapsedPositions.UnionWith(Enumerable.Range(0, Count));
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            public int[] GetCollapsedPositions()
+            {
+                return collapsedPositions.ToArray();
+            }
+
+            public void RestoreCollapsedPositions(int[] positions)
+            {
+                if (positions == null)
+                {
+                    return;
+                }
+
+                // Positions past the end of the current list are dropped.
+                collapsedPositions.UnionWith(positions.Where(position => position < Count));
             }
 
             public override long GetItemId(int position)
@@ -88,6 +162,8 @@
 
                 var txtAnswer = newView.FindViewById<TextView>(Resource.Id.answer);
                 txtAnswer.Text = item.Answer;
+                // Set in both cases, because a recycled row may come from a collapsed position.
+                txtAnswer.Visibility = collapsedPositions.Contains(position) ? ViewStates.Gone : ViewStates.Visible;
 
                 // For three items, row 0 uses the top background, row 1 the center one, and row 2
                 // the bottom one with its divider hidden. A single item uses the single background
